When the city scene gets another online-friends reply while it is already populated, it adds a new avatar for every friend on top of the crowd that is there. Friends appear twice, friends who went offline stay, and the extra avatars stand in rows further and further down. A later reply should bring the crowd up to date instead: friends still online keep their avatar untouched, those who left disappear, new friends come in, and random-named avatars give way or fill up so the crowd stays at 40 unless more friends are online. The first reply should look as it does today.

The reply handler treats every reply as if the scene were empty. It stores the online list, calls creatHeros once for each entry, and only then looks at how many avatars stand in heroList to decide on padding. Nothing in it asks whether a friend already has an avatar, and nothing takes away one whose friend is no longer listed.

For a first reply that is fine. With 12 friends online the handler creates 12 avatars, sees 12 in heroList, and adds 28 random-named ones to reach 40. If the same 12 friends come in a second reply, it creates 12 more, finds 52, and skips the padding because 52 is not below 40. Every friend now stands in the city twice. A third identical reply makes it 64.

The surplus also lands in the wrong place. The position index is heroList.Count, and rows come from index/5-1, each 23.5 units lower than the one before. The first forty avatars end at index 39, which is row 6. Index 51 is row 9, so the duplicates stand up to three rows, or 70.5 units, below the intended crowd, before the random offset.

A second reply is plausible without anything odd happening. The panel asks for online friends when it is enabled, so closing and reopening it quickly can leave two requests in flight, and both answers probably reach the handler once it is registered again. Other screens may send the same command too; that still has to be checked, but the handler should not depend on being the only one who asks.

The simplest cure is to destroy the whole crowd at the start of each reply and build it again. I reject that because the whole city would visibly jump: random offsets, directions, names and models would all be rolled anew, even when nothing changed. Ignoring every reply after the first is just as short, but then friends who went offline stay and new ones never show up. Comparing the new list with the crowd costs more code and gives the result a player would expect.

To compare, the crowd has to remember who each avatar stands for. A CityAvatar alone does not tell me, and reading the name label back would be fragile because it mixes the short name and the role name. So heroList holds a small private CityHero with the avatar, its slot and a friendKey. The key is null for random-named avatars, which also means a random name that happens to equal a friend's name is never taken for that friend.

The key joins role_name, short_name and mod, because those three decide what is drawn. If a friend changes model or short name, the old avatar no longer matches and a new one takes its place. I prefer that to calling show a second time on a living avatar, since I would first have to check that it copes with being called twice. The main field stays out of the key on purpose: a friend who starts a fight should not be swapped for a new figure. A kept avatar is left completely alone, so the battle bubble remains something that can happen only when a friend's avatar appears.

Keeping some avatars and removing others breaks the assumption that the count is the next free position. If slots 3 and 7 of 40 become free, the count is 38, and index 38 is still taken. So each CityHero stores the slot it was given, and getFreeSlot returns the lowest unused one. With Count avatars and Count+1 candidate slots there is always a free one, so the search cannot fail. On an empty scene it gives 0, 1, 2 and so on, which is exactly what heroList.Count gives today, so the first reply lays out the same grid.

The handler then works in a fixed order. It copies the online list into arrivals and lets keepOnlineHeros strike out every friend who already has an avatar and remove those who have gone. Next it works out by how much the remaining arrivals would push the crowd past 40 and removes that many random-named avatars, from the end of heroList. Then the arrivals are created, and the padding fills whatever is still missing.

Take 12 friends, then a reply with 11 in which the friends in slots 3 and 7 are gone and one is new. Today that gives 51 avatars, with both departed friends still present. With the new order ten friends are kept and 38 avatars remain. The overshoot is 38+1-40, which is -1, so no random-named avatar has to go. The newcomer takes slot 3, one random-named avatar fills slot 7, and the crowd is 40 again. If instead the same 12 come back with three more, the overshoot is 3, the random-named avatars in slots 37 to 39 leave, and the three friends step into those slots.

More than forty friends keeps its present meaning. Going from 12 friends to 45 gives 33 arrivals and an overshoot of 33, but only 28 random-named avatars exist, so the loop runs out and the crowd ends at 45 friends with no padding. That is also what a first reply with 45 friends gives today. If the list holds two entries with equal keys, each avatar strikes out one entry only, so two stay two.

Removing avatars while the scene is live raises one new question. In showRun a walk hands showMoveTo a callback that reads avatar.transform for the way back, and the avatar may be destroyed by a reply before that callback fires. The movement probably ends together with its object, but I do not want to rely on that, so the callback returns early when the avatar is gone. Unity's comparison with null covers destroyed objects, which makes the plain check sufficient.

The rest follows from the new element type. The clean-up on disable and the random pick in showRun have to take the avatar out of CityHero. The depth comment speaks of later avatars being drawn above earlier ones, which stops being true once a newcomer can take a low slot. Depth still rises with the index, and a higher index never means a higher row, so the comment should say that lower rows are drawn above higher ones. All of this is private, and the main index screen, which only holds a public CityPanel field, is unaffected.

Tests should pin down the counts and the identities. Two identical replies must leave 40 avatars, and the friends' objects must be the very same instances with unmoved slots. A shrinking list must remove exactly the missing friends and refill to 40, a growing one must displace only random-named avatars, and a jump past forty must leave friends alone. No two avatars may ever share a slot. A last case should remove an avatar in the middle of its walk and confirm that nothing is thrown when the way back is due.

@@ -1,8 +1,9 @@
 /*
  * Fills a city scene with idle avatars. On enable it asks the server for online friends and loads
- * the name pools once. The reply creates one avatar per friend, pads the crowd to 40 with
- * random-named avatars and starts showRun every second to animate one at random. Disabling
- * destroys them all.
+ * the name pools once. A reply creates one avatar per friend, pads the crowd to 40 with
+ * random-named avatars and starts showRun every second to animate one at random. A later reply
+ * keeps the avatars of friends still online, removes those who left and fits new friends in.
+ * Disabling destroys them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,7 +79,7 @@
 			}
 			for(int i=0;i<heroList.Count ;i++)
 			{
-				CityAvatar avatar = (CityAvatar)heroList[i];
+				CityAvatar avatar = ((CityHero)heroList[i]).avatar;
 				Destroy(avatar.gameObject);
 			}
 			heroList.Clear();
@@ -94,29 +95,100 @@
 		return (string)nameFirst[UnityEngine.Random.Range(0,nameFirst.Count)]+(string)nameSecond[UnityEngine.Random.Range(0,nameSecond.Count)];
 	}
 
+	/// <summary>
+	/// One member of the crowd. The slot sets its grid position and depth; friendKey is null for a
+	/// random-named avatar.
+	/// </summary>
+	private class CityHero
+	{
+		public CityAvatar avatar;
+		public int slot;
+		public string friendKey;
+	}
+
+	private string getFriendKey(FirendData.Online oInfo)
+	{
+		// Everything that decides how the avatar looks, so a changed friend gets a new one.
+		return oInfo.role_name+"\n"+oInfo.short_name+"\n"+oInfo.mod;
+	}
+
+	/// <summary>
+	/// Removes the avatars of friends missing from onlines, and takes the friends who already have
+	/// an avatar out of onlines so that only the new ones are left in it.
+	/// </summary>
+	private void keepOnlineHeros(ArrayList onlines)
+	{
+		for(int i=heroList.Count-1;i>=0;i--)
+		{
+			CityHero hero = (CityHero)heroList[i];
+			if(hero.friendKey == null)
+			{
+				continue;
+			}
+
+			int onIndex = onlines.Count-1;
+			while(onIndex >= 0 && getFriendKey((FirendData.Online)onlines[onIndex]) != hero.friendKey)
+			{
+				onIndex--;
+			}
+
+			if(onIndex >= 0)
+			{
+				onlines.RemoveAt(onIndex);
+			}else
+			{
+				Destroy(hero.avatar.gameObject);
+				heroList.RemoveAt(i);
+			}
+		}
+	}
+
 	private void onOnlineBack(JsonData msg)
 	{
+		const int crowdSize = 40;
+
 		Data.firend.initOnline(msg["data"]["online"]);
 
+		ArrayList arrivals = new ArrayList();
 		int onLen = Data.firend.onlineList.Count;
 
 		for(int i=0;i<onLen;i++)
 		{
-			FirendData.Online tempInfo = (FirendData.Online)Data.firend.onlineList[i];
-			creatHeros(tempInfo);
-		}
-
-		// Pads the crowd to 40, e.g. 12 online friends add 28 avatars with random names and a
-		// head1 to head4 model.
-		if(heroList.Count < 40)
-		{
-			onLen = 40-heroList.Count;
+			arrivals.Add(Data.firend.onlineList[i]);
+		}
+		keepOnlineHeros(arrivals);
+
+		// Random-named avatars make room when the new friends would push the crowd past crowdSize.
+		int overLen = heroList.Count+arrivals.Count-crowdSize;
+		for(int i=heroList.Count-1;i>=0 && overLen>0;i--)
+		{
+			CityHero hero = (CityHero)heroList[i];
+			if(hero.friendKey == null)
+			{
+				Destroy(hero.avatar.gameObject);
+				heroList.RemoveAt(i);
+				overLen--;
+			}
+		}
+
+		onLen = arrivals.Count;
+		for(int i=0;i<onLen;i++)
+		{
+			FirendData.Online tempInfo = (FirendData.Online)arrivals[i];
+			creatHeros(tempInfo , getFriendKey(tempInfo));
+		}
+
+		// Pads the crowd to 40, e.g. 12 online friends in a first reply add 28 avatars with random
+		// names and a head1 to head4 model.
+		if(heroList.Count < crowdSize)
+		{
+			onLen = crowdSize-heroList.Count;
 			for(int i=0;i<onLen;i++)
 			{
 				FirendData.Online cInfo = new FirendData.Online();
 				cInfo.role_name = getRandomName();
 				cInfo.mod = "head"+(UnityEngine.Random.Range(1,5));
-				creatHeros(cInfo);
+				creatHeros(cInfo , null);
 			}
 		}
 
@@ -128,7 +200,7 @@
 	private void showRun()
 	{
 		int runIndex = UnityEngine.Random.Range(0 , heroList.Count);
-		CityAvatar avatar = (CityAvatar)heroList[runIndex];
+		CityAvatar avatar = ((CityHero)heroList[runIndex]).avatar;
 		// An avatar showing a talk bubble is left alone this tick.
 		if( avatar.talkBg.gameObject.activeSelf)
 		{
@@ -146,6 +218,11 @@
 			float moveLen = UnityEngine.Random.Range(-150 , 150);
 			avatar.lookLeftAndRight(null,2,0.7f);
 			avatar.showMoveTo(new Vector2(avatar.transform.localPosition.x+moveLen , avatar.transform.localPosition.y),delegate() {
+				// A reply may have removed the avatar in the middle of its walk.
+				if(avatar == null)
+				{
+					return;
+				}
 				avatar.showMoveTo(new Vector2(avatar.transform.localPosition.x-moveLen , avatar.transform.localPosition.y),null,0.5f);
 			},0.5f);
 			
@@ -161,11 +238,26 @@
 		}
 	}
 
-	private void creatHeros(FirendData.Online oInfo)
+	private int getFreeSlot()
+	{
+		// One slot more than there are avatars, so at least one is always free.
+		bool[] taken = new bool[heroList.Count+1];
+		for(int i=0;i<heroList.Count;i++)
+		{
+			int slot = ((CityHero)heroList[i]).slot;
+			if(slot < taken.Length)
+			{
+				taken[slot] = true;
+			}
+		}
+		return Array.IndexOf(taken , false);
+	}
+
+	private void creatHeros(FirendData.Online oInfo , string friendKey)
 	{
 		GameObject obj = NGUITools.AddChild(gameObject,heroPrefab);
 		
-		int index = heroList.Count;
+		int index = getFreeSlot();
 		
 		// Columns come from index%6 and rows from index/5-1, each row 23.5 units lower (a tenth of
 		// the 235 span from topY to downY). For example, index 7 lands near x -130, y 0 before the
@@ -187,7 +279,7 @@
 			CityAvatar avatar = obj.GetComponent<CityAvatar>();
 			if(avatar)
 			{
-				// Raising depths by index draws later avatars above earlier ones and keeps each
+				// Raising depths by index draws lower rows above higher ones and keeps each
 				// talk bubble and its text above their own avatar.
 				avatar.model.depth += index;
 				avatar.shadow.depth += index;
@@ -210,7 +302,11 @@
 					avatar.nameTxt.text = oInfo.role_name;
 				}
 					
-				heroList.Add(avatar);
+				CityHero hero = new CityHero();
+				hero.avatar = avatar;
+				hero.slot = index;
+				hero.friendKey = friendKey;
+				heroList.Add(hero);
 
 				if(!string.IsNullOrEmpty(oInfo.main))
 				{
